When the player switches language in the settings and saves, the achievement list keeps showing unlocked titles in the old language. The achievement 12 description and the other labels switch right away. The titles should follow the saved language immediately, without reloading the menu.

Start fills achievementTexts once. It loops over codes 1 to 12 and, for each unlocked code, picks achievementTitleEnglish or achievementTitleIndo based on the "English" pref at that moment. Locked codes show "???". SaveChanges is where a language change gets applied: it writes "English", rewrites ach12Desc.text, updates GameManager.engLang and reruns Start on every entry in langList. It never touches achievementTexts, so unlocked titles keep the language that was active when the menu opened. The menu therefore shows mixed languages until the scene loads again.

The straightforward fix is to move the achievement loop out of Start into its own private method and call it from both Start and SaveChanges. I considered calling Start again from SaveChanges, but that would rebuild the sfx AudioSource, reset sliders and toggles and replay their animator state. That is far more than a language change needs. Copying the loop into SaveChanges would duplicate thirteen lines that have to stay in step. The method reads the language from prefs once, before the loop, so it always matches what was just stored. In SaveChanges the call has to come after PlayerPrefs.SetInt("English", ...), and it does, since it sits next to the ach12Desc update.

Locked entries still show "???" in both languages, and the sprites are reassigned to the same values, which is harmless. Start behaves exactly as before because the loop body is unchanged. A test should save the English pref as 1, unlock code 3, then stage indo as true and call SaveChanges. It should check that achievementTexts[2] now equals achievementTitleIndo[2] and that a locked entry still reads "???".

Example: with "English" stored as 1 and AchievementCode3 set to 1, the player picks Indonesian and saves. Today achievementTexts[2] still holds achievementTitleEnglish[2] while ach12Desc already shows ach12DescIndo. After the fix both are Indonesian, and achievementTexts[2] holds achievementTitleIndo[2].

@@ -71,24 +71,32 @@
         musicSource.volume = PlayerPrefs.GetFloat("MusicVolume", 1);
         sfxSource.mute = !sfxToggle.isOn;
         sfxSource.volume = PlayerPrefs.GetFloat("SfxVolume", 1);
-        for (int i = 1; i <= 12; i++)
-        {
-            if (PlayerPrefs.GetInt("AchievementCode" + i, 0) == 1)
-            {
-                achievementTexts[i - 1].text = PlayerPrefs.GetInt("English", 1) == 1 ? achievementTitleEnglish[i - 1] : achievementTitleIndo[i - 1];
-                achievementImages[i - 1].sprite = achievementUnlocked[i - 1];
-            }
-            else
-            {
-                achievementTexts[i - 1].text = "???";
-                achievementImages[i - 1].sprite = achievementLocked[i - 1];
-            }
-        }
+        UpdateAchievementTexts();
         ach12Desc.text = PlayerPrefs.GetInt("English", 1) == 0 ? ach12DescIndo : ach12DescEng;
         // engLang must be set before the labels rerun Start, since they read it.
         GameManager.engLang = PlayerPrefs.GetInt("English", 1) == 1;
         foreach (var i in langList)
             i.Start();
+    }
+    /// <summary>
+    /// Shows unlocked achievement titles in the saved language, and locked ones as ???.
+    /// </summary>
+    void UpdateAchievementTexts()
+    {
+        bool english = PlayerPrefs.GetInt("English", 1) == 1;
+        for (int i = 1; i <= 12; i++)
+        {
+            if (PlayerPrefs.GetInt("AchievementCode" + i, 0) == 1)
+            {
+                achievementTexts[i - 1].text = english ? achievementTitleEnglish[i - 1] : achievementTitleIndo[i - 1];
+                achievementImages[i - 1].sprite = achievementUnlocked[i - 1];
+            }
+            else
+            {
+                achievementTexts[i - 1].text = "???";
+                achievementImages[i - 1].sprite = achievementLocked[i - 1];
+            }
+        }
     }
     public void Click() => sfxSource.Play();
     public void Play()
@@ -259,6 +267,7 @@
         PlayerPrefs.SetInt("SfxMute", sfx ? 1 : 0);
         PlayerPrefs.SetInt("English", indo ? 0 : 1);
         ach12Desc.text = indo ? ach12DescIndo : ach12DescEng;
+        UpdateAchievementTexts();
         GameManager.engLang = PlayerPrefs.GetInt("English", 1) == 1;
         foreach (var i in langList)
             i.Start();
